In the manual withholdings popup, text that cannot be read as a number only comes to light once the window is already closing. The close then fails and the caller never gets the amounts. Accept should keep the popup open and take the user to the first entry that needs correcting. Leaving without accepting should always work, with unreadable entries reported as zero.

Today btnAceptar_Boton_Click sets _esAceptar and calls Close without looking at what was typed. The only conversion is in PopupRetencionesManuales_Closed, where each non-empty box goes through Decimal.Parse. If one of them holds text that is not a number, Parse throws while ret is still being built, so CerroVentana is never raised. By then the window is already closing, so the user has no chance to correct the entry. The same happens when the user is only cancelling, although the amounts do not matter then. How far CajaTexto already restricts typing still has to be checked, but the popup itself relies on every non-empty text being parseable.

The check belongs in the Accept handler, before the flag is set, because that is the last moment the popup can still stay open. I go through the boxes with the transferred tax first and then the withholdings from 1 to 10. At the first enabled one with non-empty, unreadable text, I give it the focus and return. Skipping disabled boxes matters because the user could not correct them anyway. Leaving the flag untouched on that path matters too: if the user then gives up and closes the window, the subscriber must get false. The header comment says the event carries whether Accept was pressed, which would no longer be exact, so it has to speak of Accept closing the popup.

Checking on Accept alone would leave cancelling broken, since the Closed handler runs on every close. I therefore read the amounts there through a small LeerImporte built on Decimal.TryParse, which gives 0 when the text does not convert. Turning unreadable text into 0 without the Accept check would be worse than the exception, because an accepted withholding could silently become zero. The two parts need each other. I considered a message box, but moving the focus shows where the problem is without adding any new text.

Take "12.5.0" in txtRet2. Now, Accept sets the flag, the window closes and Parse throws a FormatException, so no event goes out. With the change, txtRet2 gets the focus, the popup stays open and _esAceptar is still false; closing it another way then raises the event with false and Retencion2 at 0. With "12" in the same box, both versions close and deliver 12. An empty box still gives 0 and does not hold up Accept, so leaving a tax blank remains allowed. The two-argument TryParse follows the same number style and current culture as the one-argument Parse, so whatever converts today gives the same value. A figure too large for a decimal is also treated as unreadable.

A test should pin down that Accept with one bad entry raises no event, that correcting it and accepting again delivers true with the right amounts, and that cancelling with a bad entry delivers false. It should also cover two bad entries, where the earlier box in the order gets the focus. I assume txtTras1 is a CajaTexto like the withholding boxes, which is probably so and shows at compile time.

@@ -2,7 +2,7 @@
  * Collects hand-entered amounts for one local transferred tax and up to ten local withholdings. A
  * box is enabled and labeled only when the matching tax on the item exists and has
  * CapturarImporte, and it is prefilled from the given amounts. Every close builds a new
- * ImportesRetenciones from all boxes and raises CerroVentana with whether Accept was pressed.
+ * ImportesRetenciones from all boxes and raises CerroVentana with whether Accept closed it.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -75,20 +75,20 @@
         #region "Eventos Controles de Formulario"
         private void PopupRetencionesManuales_Closed(object sender, EventArgs e)
         {
-            // All eleven boxes are read whether enabled or not; an empty box yields 0.
+            // All eleven boxes are read whether enabled or not; an empty or unreadable box yields 0.
             var ret = new ImportesRetenciones
             {
-                Retencion1 = !string.IsNullOrEmpty(txtRet1.Text) ? Decimal.Parse(txtRet1.Text) : 0,
-                Retencion2 = !string.IsNullOrEmpty(txtRet2.Text) ? Decimal.Parse(txtRet2.Text) : 0,
-                Retencion3 = !string.IsNullOrEmpty(txtRet3.Text) ? Decimal.Parse(txtRet3.Text) : 0,
-                Retencion4 = !string.IsNullOrEmpty(txtRet4.Text) ? Decimal.Parse(txtRet4.Text) : 0,
-                Retencion5 = !string.IsNullOrEmpty(txtRet5.Text) ? Decimal.Parse(txtRet5.Text) : 0,
-                Retencion6 = !string.IsNullOrEmpty(txtRet6.Text) ? Decimal.Parse(txtRet6.Text) : 0,
-                Retencion7 = !string.IsNullOrEmpty(txtRet7.Text) ? Decimal.Parse(txtRet7.Text) : 0,
-                Retencion8 = !string.IsNullOrEmpty(txtRet8.Text) ? Decimal.Parse(txtRet8.Text) : 0,
-                Retencion9 = !string.IsNullOrEmpty(txtRet9.Text) ? Decimal.Parse(txtRet9.Text) : 0,
-                Retencion10 = !string.IsNullOrEmpty(txtRet10.Text) ? Decimal.Parse(txtRet10.Text) : 0,
-                TrasladadoLocal = !string.IsNullOrEmpty(txtTras1.Text) ? Decimal.Parse(txtTras1.Text) : 0
+                Retencion1 = LeerImporte(txtRet1.Text),
+                Retencion2 = LeerImporte(txtRet2.Text),
+                Retencion3 = LeerImporte(txtRet3.Text),
+                Retencion4 = LeerImporte(txtRet4.Text),
+                Retencion5 = LeerImporte(txtRet5.Text),
+                Retencion6 = LeerImporte(txtRet6.Text),
+                Retencion7 = LeerImporte(txtRet7.Text),
+                Retencion8 = LeerImporte(txtRet8.Text),
+                Retencion9 = LeerImporte(txtRet9.Text),
+                Retencion10 = LeerImporte(txtRet10.Text),
+                TrasladadoLocal = LeerImporte(txtTras1.Text)
             };
 
             // The sender is a two-element array: [0] is the accept flag and [1] is the amounts. It
@@ -96,8 +96,25 @@
             CerroVentana(new object[2] { _esAceptar, ret }, new EventArgs());
         }
 
+        private static decimal LeerImporte(string texto)
+        {
+            decimal importe;
+            return Decimal.TryParse(texto, out importe) ? importe : 0;
+        }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // The first enabled box with unreadable text takes the focus and the popup stays open.
+            foreach (var caja in new CajaTexto[] { txtTras1, txtRet1, txtRet2, txtRet3, txtRet4, txtRet5, txtRet6, txtRet7, txtRet8, txtRet9, txtRet10 })
+            {
+                decimal importe;
+                if (caja.IsEnabled && !string.IsNullOrEmpty(caja.Text) && !Decimal.TryParse(caja.Text, out importe))
+                {
+                    caja.Foco(1);
+                    return;
+                }
+            }
+
             // The flag is set before Close because the Closed handler reads it.
             _esAceptar = true;
 
